The neighbour check on a material tile writes the same squared-distance calculation twice and buries its actual rule under the search for the level's closest pair of tiles. Make the rule readable at a glance, with the distance worked out in one place. Which tiles count as neighbours must not change.

IsNextTo does two jobs at once. It walks every pair of tiles under Game to find the smallest squared distance, and only in its last line does it compare this tile's squared distance to the other one against that minimum times 1.44f. The subtraction of two transform positions followed by sqrMagnitude is spelled out in the loop and again in the return. Both must use the same measure for the comparison to mean anything, yet nothing ties them together: someone who switched one of them to local positions could easily miss the other.

I give the distance its own small method, SqrDistanceTo, and the pair search another, ClosestSqrDistance, so IsNextTo becomes the single comparison its summary describes. I keep squared distances, because the 1.44f factor is meant for squared values and plain lengths would need a different factor. I also considered remembering the closest distance between calls, since it is searched again on every check, but that would tie the result to when the tiles were last measured. That is a behaviour question, not a tidy-up, so the search still runs each time.

With three tiles in a row at x = 0, 1 and 2, the closest squared distance is 1 and the limit is 1.44. The first and second tiles give 1 and are neighbours; the first and third give 4 and are not. The present lines and the new ones agree on both. If the search finds fewer than two tiles, the minimum stays at positive infinity, and any finite distance still passes, as it does now.

Both new methods are private, so the level code that reads state and calls ChangeState is unaffected. GetComponentsInChildren keeps its present call, so the same set of tiles is searched. A test should pin the row above, plus a tile slightly off the grid: a squared distance of 1.21 against a closest of 1 still counts as next to.

@@ -158,16 +158,29 @@
     /// </summary>
     private bool IsNextTo(PrinterPuzzleMaterialHex other)
     {
+        return SqrDistanceTo(other) <= ClosestSqrDistance() * 1.44f;
+    }
+
+    private float SqrDistanceTo(PrinterPuzzleMaterialHex other)
+    {
+        return (transform.position - other.transform.position).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Squared distance between the two tiles of the level that lie closest together.
+    /// </summary>
+    private float ClosestSqrDistance()
+    {
         PrinterPuzzleMaterialHex[] tiles = Game.GetComponentsInChildren<PrinterPuzzleMaterialHex>();
         float closest = float.PositiveInfinity;
         for (int i = 0; i < tiles.Length; i++)
         {
             for (int j = i + 1; j < tiles.Length; j++)
             {
-                closest = Mathf.Min(closest, (tiles[i].transform.position - tiles[j].transform.position).sqrMagnitude);
-            }
-        }
-        return (transform.position - other.transform.position).sqrMagnitude <= closest * 1.44f;
+                closest = Mathf.Min(closest, tiles[i].SqrDistanceTo(tiles[j]));
+            }
+        }
+        return closest;
     }
 
     private void RefreshColor()
